Saving the monitoring connection settings on this tab only checks that the fields are filled in and that the port is a number. Nobody learns whether the server, port, scheme, user and password or pass hash actually work until they start adding devices. At that point a log has already been rotated and a run prepared before the pass-hash request fails. After the settings are saved, the tab should offer to test the connection with the same credential mode the add run will use, and report clearly whether it worked. The existing save and add behaviour should stay as it is.

Today the apply handler checks the PRTG fields when `PRTG_Enabled` is exactly "true". It requires a numeric port and at least one complete field set: user, server, port, plus either the password box or the pass-hash box. It then writes the values into `_prtgAutomationIniData`, saves them to the "Connections" section and enables `AddToPrtgButton`. Nothing contacts the server. A typo in the server name, a wrong port, the wrong entry in `HttpsComboBox`, or a bad password only shows up later in `AddToMonitoringButton_Click`.

By then several things have already happened. The add handler has renamed the old log with `ChangeFileNameToOld` and started a fresh `LogWatcher`. It has attached the static `OnLineReceived` handler and called `BeforeAddToPrtg` on the product. When `GetPassHash` then throws, the handler unwinds through `Watcher.Stop()` and `Abort()`, but the old log has still been rotated away for a run that never started. The settings screen is the natural place to find out whether the connection works, and the user is already there.

The file already has almost everything a test needs. `GetPassHash` builds the URL from the server, port and scheme, URL-encodes the credentials, sets the TLS protocols and the certificate callback, and throws with the status code on a non-success response. For the password mode, a successful pass-hash fetch is itself proof that the server is reachable and accepts the credentials. The pass-hash mode has no matching request. Here the add run passes the hash straight to the executable, so the file never checks it.

For that mode I use the server's status page under the same `/api/` prefix. I pass the user name and pass hash, so a success status means the server accepted that pair. To avoid copying the scheme choice, the TLS setup and the response handling a second time, I split `GetPassHash` into two small helpers. One builds the URL from server, port, API page and query string, and holds the `HttpsComboBox.SelectedIndex == 1` scheme rule. The other sends the request and returns the body or throws. `GetPassHash` and the new status call both become short wrappers over them.

The send helper keeps the existing exception text, "Could not connect to prtg properly - status code: …", word for word. The add handler's error dialog therefore reads the same as before. One ordering difference is that `IgnoreBadCertificates()` now runs after the URL is built instead of before. The URL is a plain string, so this makes no observable difference.

The test always follows `PasswordRadioButton`, the same switch the add handler uses. If the radio button is checked, it fetches a pass hash from the password box. Otherwise it checks the status with the pass-hash box. I considered choosing the mode from whichever box is filled, since the apply validation accepts either one. But then a test could pass in one mode while the add run uses the other. Mirroring the add handler makes the test predict what an add run will do.

The consequence should be stated. If the password radio is checked but only the pass-hash box is filled, the test fails. That is correct, because the add run would fail the same way.

The test method is public and returns a bool, so a dedicated button elsewhere on the form could call it later. Inside, it sets the form's cursor to `Cursors.WaitCursor` while the request is in flight and restores `Cursors.Default` in a `finally`. Failures are caught and shown through `AlertsAbstraction.ShowErrorMessage` with `GetIncludeInnerException()`, the same pattern the add handler uses for pass-hash errors. Success shows an information box. The request still blocks the UI thread through `.Result`, just as the add handler's pass-hash fetch already does. `HttpClient` keeps its default timeout, so an unreachable server holds the dialog for a while before the error appears. I accept that here rather than moving the check onto a task, which would bring in the `Invoke` marshalling and a guard against overlapping runs for a one-shot check.

In the apply handler, the offer appears only inside the PRTG branch, after the ini write and after `AddToPrtgButton` is enabled. The settings are therefore saved whatever the test result is, and a failed test never rolls them back. That matches the wording "The settings were saved" in the prompt. Answering No leaves the flow exactly as it is now. Execution then falls through to the InfluxDB check, which cannot run anyway when `PRTG_Enabled` is "true", because that branch requires it to be "false". The InfluxDB path gets no test offer. Its settings go to a different backend, and this file has no request for that backend.

Two comments need care. The file header describes the apply handler only as validating and writing, so it has to mention the connection test. The comment next to `HTTPS_CONNECTION` says the stored flag matches "the scheme choice in GetPassHash". After the split, that choice lives in the shared URL builder and applies to every server request, so the wording changes to say that. The comment about URL-encoding the credentials stays beside the encoding in `GetPassHash`. The comments about `.Result` blocking and about the TLS protocols move with the send code.

Here is an example with the HTTPS combo at index 1, port "8080", user "admin" and password "a&b", with the password radio checked. Today, pressing apply saves the settings and does nothing more. With the new code, the user gets the test prompt after saving. Answering Yes requests `http://<server>:8080/api/getpasshash.htm?username=admin&password=a%26b`, the same URL the add handler would request. If the server answers 401, the test shows "Could not connect to prtg properly - status code: Unauthorized" inside the connection-failed message, and no log is rotated.

A second example uses combo index 0, the pass-hash mode and hash "12345". Today this is never checked before the executable runs. With the new code, the test requests `https://<server>:8080/api/getstatus.htm?username=admin&passhash=12345` and reports success only on a 2xx response.

Some things stay untouched. The add handler, the argument string for the executable, the INI keys and values, the abort path and the exception message all stay as they are. `GetPassHash` keeps its signature and its private visibility, and returns the same body for the same inputs. The constructor, `SetInitialGroup` and the other members that the form and the discovery tab call are not touched, so those callers compile and behave as before.

A test should confirm several things. The URL builder yields `http://` for index 1 and `https://` for any other index, with the API page and query string joined by a single `?`. `GetPassHash` still produces exactly the old URL for a given input, with credentials encoded as before. The status request encodes the pass hash. A non-success status still throws with the unchanged message text. On the UI side, declining the prompt must leave the saved dictionary values and the enabled Add button exactly as they are today. The test must also follow the radio button rather than whichever text box happens to be filled.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab that saves PRTG or InfluxDB connection settings to INI files and runs an external
  * automation executable that adds the devices in the output CSV to PRTG. The apply handler
- * validates form fields and writes the settings. The add handler picks a target group, renames the
+ * validates form fields, writes the settings and offers to test the saved connection against the
+ * server. The add handler picks a target group, renames the
  * old log and starts a LogWatcher, and resolves a pass hash, fetching it over HTTP from the
  * server's getpasshash API when the password option is chosen. It then launches the executable on
  * a background task. UI updates from that task go through the form's Invoke, and Abort restores
@@ -95,11 +96,16 @@
                 _prtgAutomationIniData["PRTG_SERVER"] = _form.ServerTextBox.Text;
                 _prtgAutomationIniData["PRTG_PORT"] = _form.PortTextBox.Text;
                 // Combo index 1 means plain HTTP and stores "0"; any other index stores "1",
-                // matching the scheme choice in GetPassHash.
+                // matching the scheme choice used for every server request.
                 _prtgAutomationIniData["HTTPS_CONNECTION"] = _form.HttpsComboBox.SelectedIndex == 1 ? "0" : "1";
                 _iniHandler.Write(_configuration.PrtgAutomationIni, "Connections", _prtgAutomationIniData); 
 
                 _form.AddToPrtgButton.Enabled = true;
+
+                // The settings stay saved whatever the test result is; declining skips the test.
+                var testRes = MessageBox.Show("The settings were saved. Do you want to test the connection to the monitoring server now?", "Test connection?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (testRes == DialogResult.Yes)
+                    TestMonitoringConnection();
 
             }
             // The InfluxDB settings are saved only for a non-PRTG product when InfluxDB is enabled
@@ -131,6 +137,35 @@
             }
         
          }
+
+        /// <summary>
+        /// Contacts the server with the current connection fields, using the same credential mode
+        /// as the add run: the password radio fetches a pass hash, otherwise the pass hash is
+        /// checked against the server status. Shows the outcome and returns true on success.
+        /// </summary>
+        public bool TestMonitoringConnection()
+        {
+            _form.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (_form.PasswordRadioButton.Checked)
+                    GetPassHash(_form.UsertextBox.Text, _form.PasswordHashTextBox.Text, _form.ServerTextBox.Text, _form.PortTextBox.Text);
+                else
+                    GetServerStatus(_form.UsertextBox.Text, _form.PassHashTextBox.Text, _form.ServerTextBox.Text, _form.PortTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                AlertsAbstraction.ShowErrorMessage("Could not connect to the monitoring server with the saved settings: " + ex.GetIncludeInnerException(), "Connection failed");
+                return false;
+            }
+            finally
+            {
+                _form.Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show("The connection to the monitoring server was successful.", "Connection successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
 
         public void AddToMonitoringButton_Click()
         {
@@ -332,15 +367,39 @@
         
         private string GetPassHash(string user, string password, string ip, string port)
         {
-            IgnoreBadCertificates();
-            // Index 1 selects http; any other index selects https.
-            var secureSuffix = _form.HttpsComboBox.SelectedIndex == 1 ? "" : "s";
             var encodedUsername = WebUtility.UrlEncode(user);
             var encodedPassword = WebUtility.UrlEncode(password);
             // Both credentials are URL-encoded so characters such as & or = do not break the query
             // string.
-            var url = $"http{secureSuffix}://{ip}:{port}/api/getpasshash.htm?username={encodedUsername}&password={encodedPassword}";
-            
+            var url = BuildServerUrl(ip, port, "getpasshash.htm", $"username={encodedUsername}&password={encodedPassword}");
+
+            // The response body itself is returned as the pass hash.
+            return SendServerRequest(url);
+        }
+
+        /// <summary>
+        /// Asks the server for its status with the user name and pass hash; this succeeds only when
+        /// the server accepts that pair. The response body is returned unchanged.
+        /// </summary>
+        private string GetServerStatus(string user, string passhash, string ip, string port)
+        {
+            var encodedUsername = WebUtility.UrlEncode(user);
+            var encodedPasshash = WebUtility.UrlEncode(passhash);
+            var url = BuildServerUrl(ip, port, "getstatus.htm", $"username={encodedUsername}&passhash={encodedPasshash}");
+
+            return SendServerRequest(url);
+        }
+
+        private string BuildServerUrl(string ip, string port, string apiPage, string query)
+        {
+            // Index 1 selects http; any other index selects https.
+            var secureSuffix = _form.HttpsComboBox.SelectedIndex == 1 ? "" : "s";
+            return $"http{secureSuffix}://{ip}:{port}/api/{apiPage}?{query}";
+        }
+
+        private static string SendServerRequest(string url)
+        {
+            IgnoreBadCertificates();
             // Enables TLS 1.0, 1.1 and 1.2 for all connections in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
@@ -350,7 +409,6 @@
             using (var httpResponse = httpClient.GetAsync(url).Result)
             if (httpResponse.IsSuccessStatusCode)
             {
-                // The response body itself is returned as the pass hash.
                 return httpResponse.Content.ReadAsStringAsync().Result;
             }
             else
